The three recycling pools for read-only wrappers, Vdb read-only objects and weak-reference lists keep every instance handed back to them. After a burst in which many wrappers are alive at once, all of them pile up as dormant instances and stay there for the life of the process. Each pool needs a configurable upper bound on how many dormant instances it keeps, with anything returned beyond that bound destroyed immediately. A bound of zero should turn recycling off for that pool. The default must stay unbounded so current behaviour does not change.

Each of the three pool classes has the same shape. Create pops under a lock, clears IsDormant and tries to resurrect, and falls back to a new instance. Return destroys the object outright if the stack's m_destroyed flag is set. Otherwise, if the object is not already dormant, it marks it dormant, pushes it under the lock and, on the finalizer path, re-registers it for finalization. Nothing in Return looks at how many instances are already stacked, so the stack grows to the high-water mark of live instances and shrinks only as Create pops from it or when static teardown drains it.

That is the gap I want to close: a bounded pool, set per pool, and turned off by a zero bound. I will give each pool class an internal static MaxPooledCount field at the top of the class, where a caller or a test looks first. It defaults to int.MaxValue. Stack's Count can never reach int.MaxValue in practice, so the check always passes and today's behaviour is kept exactly. A plain field matches how the stacks already expose m_destroyed. A zero or negative value simply makes the comparison fail every time, so no clamping is needed.

The comparison has to happen inside the same Monitor.Enter/Monitor.Exit section as the push. If I read Count before taking the lock, two threads returning at once could both see one free slot and both push, which overfills the pool. So in Return I take the lock, compute whether Count is below MaxPooledCount, push only if it is, and release the lock. The result goes into a local bool so the rest of the method can act on it outside the lock.

When an instance is turned away, I call obj.Destroy() after Monitor.Exit. Destroy on the read-only wrappers probably releases native state, and running that outside the lock keeps other pool users from waiting on it. Return already calls Destroy outside any lock in its m_destroyed branch, so this follows existing practice. The turned-away instance keeps IsDormant set to true. That matters, because NativeVdbReadOnlyObject.Dispose calls Return and then base.Dispose. A second Return, say from a finalizer, then hits the !obj.IsDormant guard and does nothing, so the destroyed object is never pushed or destroyed twice.

The re-registration for finalization has to be skipped for a turned-away instance. GC.ReRegisterForFinalize exists so that an object revived into the pool can be finalized again once it is reused and dropped. A destroyed instance will never be reused, so re-registering it would only buy a pointless second finalizer run. I therefore turn the existing `if (reregisterForFinalization)` into an `else if` after the `if (!pooled)` branch, and keep the comment that explains the re-registration. The race where m_destroyed flips between the first check and the push stays as it is. The stack's own Push destroys the object in that case, and Return still re-registers it, exactly as before.

I considered putting the bound inside each stack's Push override, since that method already diverts objects to Destroy once m_destroyed is set. But Push returns void, so Return could not tell whether to re-register. Changing Push's signature would alter a public member that hides Stack.Push. Keeping the decision in Return, where the re-registration lives, is the smaller and safer route. I also considered a property whose setter trims the surplus already pooled when the bound is lowered. That adds a second locked drain loop to each pool for a case a caller can handle by setting the bound before use. So the field's comment states plainly that lowering it does not trim instances already pooled. Over time, Create drains the excess anyway, because each pop removes one.

The same change goes into all three pools, because they share the recycling scheme. The comment on NativeVdbReadOnlyObjectPool calls it the "same recycling scheme" as the first pool, and that stays true only if the bound applies everywhere. Each pool gets its own field, because the objects differ in weight: a weak-reference list is cheap to keep, while a read-only wrapper may pin native memory. For the second and third pools the field comment just points back to the first pool's field, so the explanation is not repeated three times.

Here is a concrete case. Set NativeVdbReadOnlyObjectPool.MaxPooledCount to 2 and dispose three live NativeVdbReadOnlyObject instances in turn. Today all three end up in the stack with Count 3. With the bound, the first two returns see Count 0 and then 1, both below 2, and are pushed. The third sees Count 2, the comparison 2 < 2 is false, and the object is destroyed and left dormant. With MaxPooledCount set to 0, every return sees 0 < 0 as false, so nothing is pooled. Every Create finds Count 0 and constructs a fresh object, which effectively switches recycling off for that pool.

Create needs no change. It still pops whatever is there and still constructs when the stack is empty. The lock, the m_destroyed branch, the dormant guard and the ObjectDisposedException catch around the push are all kept. If Destroy on a turned-away instance throws ObjectDisposedException, that catch swallows it, just as it does for the push path today.

Callers that never touch the new fields get exactly what they get now. That includes NativeVdbReadOnlyObject.Create, ResurrectableWeakRefList.Create and the Dispose methods that route through Return. The header comment at the top of the source still holds. It describes returns after teardown being destroyed at once, and that remains accurate, so I leave it alone.

A test should pin down several things. With a bound of 1 on the weak-reference list pool, dispose two lists. Then Create must hand back the first list with its contents cleared, and a second Create must return a new instance rather than the second disposed list. With a bound of 0, a disposed list must never come back from Create. A test should also check that disposing an already turned-away list a second time does not throw. These fields are static and shared across tests, so each test should restore MaxPooledCount to int.MaxValue in a finally block. Otherwise later pool-related tests will see a capped pool.

One subtlety is worth noting for reviewers. The field is read under the lock in Return but written without any lock. An int write is atomic, and a Return that races with a change of the bound uses either the old or the new value. Both outcomes are acceptable for a soft cap, so I do not add volatile or interlocked access.

@@ -573,6 +573,13 @@
 	internal static class NativeDisposableReadOnlyObjectPool
 	{
 		/// <summary>
+		/// Most dormant wrappers the pool keeps; a Return beyond it destroys the wrapper instead of
+		/// pooling it, and zero or less disables pooling. Lowering it does not trim wrappers that
+		/// are already pooled. Defaults to int.MaxValue, which leaves the pool unbounded.
+		/// </summary>
+		internal static int MaxPooledCount = int.MaxValue;
+		
+		/// <summary>
 		/// Returns a recycled wrapper that was resurrected onto hkobject, or a new wrapper when the
 		/// pool is empty or resurrection fails.
 		/// </summary>
@@ -628,12 +635,24 @@
 				obj.IsDormant= true;
 				try
 				{
+					// The cap is checked under the same lock as the push, so concurrent returns
+					// cannot overfill the pool; a turned-away instance is destroyed outside it.
 					Monitor.Enter(s_resurrectionPool);
-					s_resurrectionPool.Push(obj);
+					bool pooled = s_resurrectionPool.Count < MaxPooledCount;
+					if (pooled)
+					{
+						s_resurrectionPool.Push(obj);
+					}
 					Monitor.Exit(s_resurrectionPool);
+					if (!pooled)
+					{
+						// It stays dormant, so a later Return of the same instance is ignored,
+						// and it is not re-registered because nothing will reuse it.
+						obj.Destroy();
+					}
 					// Set by the finalizer path, so an object revived into the pool can be
 					// finalized again once it is reused and then dropped.
-					if (reregisterForFinalization)
+					else if (reregisterForFinalization)
 					{
 						GC.ReRegisterForFinalize(obj);
 					}
@@ -805,6 +824,11 @@
 	/// </summary>
 	internal static class NativeVdbReadOnlyObjectPool
 	{
+		/// <summary>
+		/// Same cap as NativeDisposableReadOnlyObjectPool.MaxPooledCount, kept separately for this pool.
+		/// </summary>
+		internal static int MaxPooledCount = int.MaxValue;
+		
 		internal static unsafe NativeVdbReadOnlyObject Create(ulong id, hkReflect.RecordVar *hkobject, ObjectFlags flags)
 		{
 			NativeVdbReadOnlyObject obj = null;
@@ -847,9 +871,17 @@
 				try
 				{
 					Monitor.Enter(s_resurrectionPool);
-					s_resurrectionPool.Push(obj);
+					bool pooled = s_resurrectionPool.Count < MaxPooledCount;
+					if (pooled)
+					{
+						s_resurrectionPool.Push(obj);
+					}
 					Monitor.Exit(s_resurrectionPool);
-					if (reregisterForFinalization)
+					if (!pooled)
+					{
+						obj.Destroy();
+					}
+					else if (reregisterForFinalization)
 					{
 						GC.ReRegisterForFinalize(obj);
 					}
@@ -1033,6 +1065,11 @@
 	/// </summary>
 	internal static class ResurrectableWeakRefListPool
 	{
+		/// <summary>
+		/// Same cap as NativeDisposableReadOnlyObjectPool.MaxPooledCount, kept separately for this pool.
+		/// </summary>
+		internal static int MaxPooledCount = int.MaxValue;
+		
 		internal static  ResurrectableWeakRefList Create()
 		{
 			ResurrectableWeakRefList obj = null;
@@ -1075,9 +1112,17 @@
 				try
 				{
 					Monitor.Enter(s_resurrectionPool);
-					s_resurrectionPool.Push(obj);
+					bool pooled = s_resurrectionPool.Count < MaxPooledCount;
+					if (pooled)
+					{
+						s_resurrectionPool.Push(obj);
+					}
 					Monitor.Exit(s_resurrectionPool);
-					if (reregisterForFinalization)
+					if (!pooled)
+					{
+						obj.Destroy();
+					}
+					else if (reregisterForFinalization)
 					{
 						GC.ReRegisterForFinalize(obj);
 					}
